The player-control tests only press keys for the first player, and the hold helper cannot press for any other player even though the tap helper can. Nothing checks that keys pressed for the second player leave the first player's agent alone. Cover that.

The tap helper already takes a player index, defaulting to 0, and passes it to HostInput.PressButton and HostInput.ReleaseButton. The Walk helper takes only a button and a frame count, so it always holds the key for the first player. Every movement test therefore runs on player 0. The suite never checks that pressed keys are routed by player. If the keyboard scheme's K actions were read from whichever player pressed them, a second player's key would move or open menus for the first player's agent, and no test would catch it.

The smallest way to close this gap is to give Walk the same optional player parameter that Tap has, with the same default of 0, and pass it through to both HostInput calls. Existing calls such as Walk("MoveRightK", 240) keep holding the key for player 0 exactly as now. I prefer this to pressing and releasing by hand inside the new test, because it keeps both helpers alike and lets later tests walk any player.

The new test boots a keyboard game and records the first player's position. It holds MoveRightK for player 1 for 30 frames and expects the position to be unchanged. It then taps InventoryK for player 1 and expects the first player's inventory to stay closed. A check that only asserts nothing happens would also pass if the keys were dead altogether, so the test ends by walking right for 30 frames on player 0 and asserting that x has grown past the start. That last step is probably safe: the wall test shows that 240 frames of MoveRightK end near x 9.4, so 30 frames should clearly move the player without reaching the wall.

For Walk("MoveRightK", 30, 1), today's helper would not compile, since it has no third parameter. With the new helper it holds the button on player 1 only, and the expected x stays at its start value. Walk("MoveRightK", 30) still holds the key for player 0 and moves the player right. Nothing else in the file changes, and the comment above Walk is updated to mention the player index.

@@ -289,13 +289,13 @@
 		Assert.False(gc.playerAgent.dead);
 	}
 
-	static void Walk(string button, int frames)
-	{
-		// Holds the button for the given number of frames, then releases it and runs one more
-		// frame.
-		HostInput.PressButton(button);
+	static void Walk(string button, int frames, int player = 0)
+	{
+		// Holds the button for the given player for the given number of frames, then releases it
+		// and runs one more frame. The player index defaults to 0, the first player.
+		HostInput.PressButton(button, player);
 		EngineLoop.Run(frames);
-		HostInput.ReleaseButton(button);
+		HostInput.ReleaseButton(button, player);
 		EngineLoop.Frame();
 	}
 
@@ -339,6 +339,25 @@
 		Vector3 deadAt = player.tr.position;
 		Walk("MoveLeftK", 30);
 		Assert.Equal(deadAt, player.tr.position);
+	}
+
+	[Fact]
+	public void TheSecondPlayersKeysLeaveTheFirstPlayerAlone()
+	{
+		GameController gc = Boot.Game();
+		Agent player = gc.playerAgent;
+		Vector3 start = player.tr.position;
+
+		// The same keys pressed for the second player neither walk the first player nor open its
+		// inventory.
+		Walk("MoveRightK", 30, 1);
+		Assert.Equal(start, player.tr.position);
+		Tap("InventoryK", 1);
+		Assert.False(player.mainGUI.openedInventory);
+
+		// The first player's own keys still move it afterwards
+		Walk("MoveRightK", 30);
+		Assert.True(player.tr.position.x > start.x);
 	}
 
 	[Fact]
